The main menu notification icon only shows that something in the daily mission panel is claimable. It does not say how many rewards are waiting. The icon should also show a count of claimable slot missions plus the big reward, where the icon has a text label for it.

Today CheckNotify keeps a single boolean, isNotify. It turns false as soon as any slot's CheckClaimMission returns true. Together with bigRewardAvailable, it decides whether iconNotify is shown. The loop already visits every slot, because CheckClaimMission also refreshes each slot's panel. So the number of claimable slots is effectively computed and then thrown away. The trailing else-if is also redundant: it can only run when isNotify is true and bigRewardAvailable is false.

I want to turn the boolean into a counter. Each claimable slot adds one, and an open big reward adds one more. The icon is active exactly when the count is above zero, which matches the current rule. The count is written into a TextMeshProUGUI found under iconNotify. I look that label up once in Init, right after iconNotify is taken from MainMenuView.Instance, using GetComponentInChildren with inactive objects included. The icon may well be hidden at that moment. I considered a separate serialized label field, but Init already overwrites the serialized iconNotify with the main menu's icon. Deriving the label from that same object keeps the two in sync. The icon prefab probably may or may not carry a text child, so the label is optional. When none is found, the behaviour is exactly as before: the icon toggles and nothing else happens.

Examples, with three slots. Suppose two slots are claimable and the big reward is not open. Today the icon is active with no further information; with the counter it is active and reads 2. Now suppose all slots are claimed and bigRewardAvailable is true. The icon is active today and stays active, reading 1. If nothing is claimable and the big reward is closed, the count is 0 and the icon is hidden, as it is now.

MissionManager collects several UIPanelMission components, and they all probably share the one main menu icon. Whichever panel calls CheckNotify last decides both the visibility and the number, the same way it already decides the visibility. A test should pin down three things. The icon is active if and only if the count is positive. The label equals claimable slots plus one when the big reward is open. A missing label causes no error.

@@ -21,6 +21,7 @@
 
     [SerializeField]
     GameObject iconNotify;
+    TextMeshProUGUI iconNotifyLb;
 
     List<SlotMission> listSlotMission = new List<SlotMission>();
     Button btnClose;
@@ -38,6 +39,8 @@
 
         // The serialized iconNotify is replaced by the main menu's icon.
         iconNotify = MainMenuView.Instance.iconNotify;
+        // The icon's text label, if it has one, shows how many rewards are claimable.
+        iconNotifyLb = iconNotify.GetComponentInChildren<TextMeshProUGUI>(true);
         // Slot order follows hierarchy order under the first child, and each position becomes that
         // slot's index.
         SlotMission[] slots = transform.GetChild(0).GetComponentsInChildren<SlotMission>();
@@ -74,23 +77,24 @@
 
     public void CheckNotify()
     {
-        // isNotify turns false when any slot is claimable. Every slot is still checked, since
-        // CheckClaimMission also refreshes that slot's panel and progress.
-        bool isNotify = true;
+        // Every claimable slot counts once and an open big reward counts once more. Every slot is
+        // checked, since CheckClaimMission also refreshes that slot's panel and progress.
+        int claimableCount = 0;
         for (int i = 0; i < listSlotMission.Count; i++)
         {
             if (listSlotMission[i].CheckClaimMission())
             {
-                isNotify = false;
+                claimableCount++;
             }
         }
-        if (!isNotify || bigRewardAvailable)
+        if (bigRewardAvailable)
         {
-            iconNotify.SetActive(true);
+            claimableCount++;
         }
-        else if (isNotify || !bigRewardAvailable)
+        iconNotify.SetActive(claimableCount > 0);
+        if (iconNotifyLb != null)
         {
-            iconNotify.SetActive(false);
+            iconNotifyLb.text = claimableCount.ToString();
         }
     }
 
